Opening an existing IMAP connection manager and pressing OK without touching anything is treated exactly like a real edit: the values are written back and the editor reports success, so the host is told about a change that never happened. Confirming the dialog for an existing connection should count as an edit only when something is different afterwards, including the connection's name or description. Otherwise the manager should be left alone and the result should be the same as for Cancel. Creating a new connection must still succeed on OK, even when every default is accepted.

Today the private method behind both entry points knows only two outcomes. It starts with a false flag, shows the form, and treats a dialog result of OK as the whole answer. The header comment says the same: on OK the connection string and the user and password properties go back to the real manager, and only a cancelled dialog leaves it untouched and returns false. Nothing asks whether the confirmed values differ from those the form was opened with.

That matters because the boolean is the only thing the host learns from this class. A user who opens an existing connection just to look at it, and closes the window with OK out of habit, gets a true result. The host probably takes that as a modified package, which then means a needless save prompt or a check-out from source control. I want true from an edit to mean that something was edited.

The obstacle is that New and Edit share that method and pass it nothing but the parent window. For an existing connection, an unchanged OK can safely look like Cancel. For a new one it cannot: the user may well accept every default, and a false result there would probably make the host throw away the connection that was just confirmed. So the shared method has to know which case it serves. I give it a second parameter, with Edit passing false and New passing true. The paste branch in New returns before any of this and keeps its immediate true.

For the comparison I need a before and an after. One option is to compare the edited copy with the real manager once the dialog closes, but that means reading the same values through two different routes, and any difference in how the manager presents its connection string or its passwords would look like an edit. Reading the form's connection both times compares like with like. The first reading happens right after the independent copy is assigned and before the dialog is shown, the second only after OK. I keep the individual values, not a reference to the connection, because the form probably modifies that same object in place, and a kept reference would then always equal itself.

The values I compare are the connection string, the server password, the server user and the proxy password. I add the name and description of the real manager. The form's constructor receives that manager, and the comment in New says the form shows the display name, so the dialog may well let the user rename the connection directly. If it does, a pure rename must not be reported as nothing changed. If it does not, those two entries are equal on both readings and cost nothing.

Take an existing connection whose server user is mail-reader. Under the present condition, opening it and pressing OK enters the write-back block and yields true. Under the new one the two readings match pair by pair, the block is skipped, the flag stays false and the manager is not touched. If the user changes the server user to mail-archive, that pair differs, the block runs and the result is true as before. For a new connection accepted with all its defaults, the comparison is not consulted at all, because the new-connection flag comes first in the condition.

The comparison uses object.Equals on each pair, so two nulls are equal and a null against a text is a difference. That leaves one soft spot: if the form replaces a missing password with an empty text, or rewrites the connection string in another spelling while loading it, an untouched dialog still counts as changed. The outcome is then what happens today, so the check errs on the side of writing. It also relies on these properties holding plain strings, as they probably do; a mutable value altered in place would escape it, so that type is worth confirming.

I considered writing back only the individual values that differ. That would split up the write-back and raise questions about whether applying the connection string affects the user and password properties set after it. An all-or-nothing gate in front of the existing block avoids that, and whenever anything differs the same full set is applied as before.

Tests should pin four results: OK without changes on an existing connection returns false and leaves the manager's properties alone, OK with one changed value returns true and applies it, Cancel returns false, and OK on a new connection with untouched defaults returns true. A case where only the name differs is worth adding if the form allows renaming. The header comment and the two comments about confirming also need new wording, since OK alone no longer decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Designer dialog host for the IMAP connection manager. New gives the connection a default name
  * and then opens the same editor as Edit, unless a paste is in progress. The form works on an
- * independent copy of the connection. Only when the dialog returns OK are the connection string
- * and the user and password properties written back to the real manager. A cancelled dialog leaves
- * the manager untouched and returns false.
+ * independent copy of the connection. Only when the dialog returns OK, and the connection is new or
+ * something was changed, are the connection string and the user and password properties written
+ * back to the real manager. A cancelled dialog, or an existing connection confirmed without any
+ * change, leaves the manager untouched and returns false.
  */
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Design;
@@ -25,7 +26,7 @@
         //======================================================================
         public override bool Edit(IWin32Window parentWindow, Connections connections, Microsoft.SqlServer.Dts.Runtime.Design.ConnectionManagerUIArgs connectionUIArg)
         {
-            return Edit(parentWindow);
+            return Edit(parentWindow, false);
         }
 
         //======================================================================
@@ -39,12 +40,13 @@
             // The default display name is set before the dialog opens, so the form shows it.
             UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.ImapDisplayName);
 
-            return Edit(parentWindow);
+            // A new connection is kept on OK even if the user accepts all the defaults.
+            return Edit(parentWindow, true);
         }
 
         //======================================================================
 
-        private bool Edit(IWin32Window owner)
+        private bool Edit(IWin32Window owner, bool isNew)
         {
             bool ok = false;
 
@@ -53,9 +55,14 @@
             {
                 // create copy so we can modify it without changing actual connection
                 form.Connection = (ImapConnection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
-                // Changes are copied back only on OK. Cancel leaves the real ConnectionManager as
-                // it was.
-                if (DesignUtils.ShowDialog(form, owner, ServiceProvider) == DialogResult.OK)
+                // The values are remembered before the dialog opens, because the form may modify
+                // the copy in place.
+                object[] originalValues = GetEditedValues(form);
+
+                // Values are copied back only on OK, and for an existing connection only if
+                // something differs. Otherwise the real ConnectionManager is not written to.
+                if (DesignUtils.ShowDialog(form, owner, ServiceProvider) == DialogResult.OK
+                    && (isNew || HasChanges(originalValues, GetEditedValues(form))))
                 {
                     // ErrorCollectionService is a non-public property of the base class, so it is
                     // read through reflection on GetType().BaseType.
@@ -79,8 +86,39 @@
                 }
             }
 
-            // False unless the dialog was confirmed.
+            // False unless the dialog was confirmed for a new or a changed connection.
             return ok;
+        }
+
+        //======================================================================
+
+        // Collects the values that count as an edit. Name and description are read from the real
+        // ConnectionManager, which the form receives as well.
+        private object[] GetEditedValues(ImapConnectionManagerForm form)
+        {
+            return new object[]
+            {
+                ConnectionManager.Name,
+                ConnectionManager.Description,
+                form.Connection.m_connectionString,
+                form.Connection.ServerPassword,
+                form.Connection.ServerUser,
+                form.Connection.ProxyPassword
+            };
+        }
+
+        //======================================================================
+
+        // Both arrays come from GetEditedValues, so they have the same length and order.
+        private static bool HasChanges(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
